The project keeps its contents by revision, but only the current revision can be listed in full or have a content opened from it directly. Someone who wants to look at an earlier revision has to know its row and rebuild the contents by hand, and the files of document parts never appear in the full listing at all.

Make it possible to find a main revision by its number, open a content as it was at a given revision, and list everything that revision holds. The listing should optionally take in document part files, and optionally keep to what the revision itself brought. Existing calls must return what they return today.

The data already supports looking back. queryContent takes a db.ProjectRev and walks the ids that revisionChain gives for it, returning the first row of the wanted type. What stops a caller is the layer above: GetContent passes null for the revision, so it always opens the current one, and Prj4_AllContent builds its chain from currentProjectRev alone. The need is to carry a revision through those two, not to query anything new about contents.

Prj4_AllContent has a second gap. After the project's own contents it reads db.DocumentContent rows and nothing else, so a file stored as a db.DocumentPartContent row never gets into the list. The query for a single part's content exists right above it, so the omission looks like something nobody needed until now rather than a rule. Still, a caller that copies or walks the whole list would suddenly receive extra items if I simply included parts, so they have to be asked for.

The third wish, only what a revision itself brought, falls out of the chain. The full state of a revision is the nearest row along its chain; its own contribution is the rows of the first id alone. Cutting the chain to one element therefore answers the question with the same loops, and I need no separate set of queries for it.

I put the two choices in a flags enum, ContentListFlags, beside ContentLocationFlags, which already has that shape. Two booleans would read badly at a call site, and the choices combine freely: parts | ownOnly gives the part files the revision brought along with its other rows. The default is none, which is exactly the extent of today's listing.

For the entry points I prefer new names, Prj4_ContentAt and Prj4_AllContentAt, to an extra optional parameter on the old methods. GetContent(db.ContentType.SCENE_DESCRIPTION) and Prj4_AllContent() are called elsewhere in the program, and an optional parameter changes a method's signature, which matters if either one fulfils an interface or is passed as a method group. Keeping both signatures and letting their bodies forward avoids the question. The thumbnail lookup for the last main revision does by hand what Prj4_ContentAt does, query and then create, so it can use it and serve as a first real user with a revision that is not null.

A caller is more likely to hold a revision number than a row, so Prj4_FindRevision takes the number. It must consider main revisions only: a branch carries the number of the revision it starts from, so a plain match on number could return somebody's unfinished local work. The isMain test covers all the main kinds, and if two main rows share a number the highest id wins. It returns null when there is no such revision, and also when the project has no v4 storage.

That null needs care. In the queries here a null revision means the current one, so passing an unchecked result straight to Prj4_AllContentAt would quietly list the current state for a number that does not exist. I considered throwing on null, but Prj4_AllContent itself may pass a null currentProjectRev, and breaking the convention in just one method would be worse. I keep it and say so in the comment on Prj4_FindRevision.

An example shows the difference. Take main revision id 3 with number 1, main revision id 7 with number 2 and parent 3, and a local branch id 9 with number 2 and parent 7, which is current. The scene description has a row at 3 and another at 9. Today GetContent for that type walks 9, 7, 3 and returns the row of 9, and it still does. Prj4_FindRevision(2) returns revision 7, not the branch, and Prj4_ContentAt with it walks 7, 3 and returns the row of 3, the state before the local change.

For the listing, suppose document 4 has a sheet row at 3 and a part has a file row at 9. Prj4_AllContent() gives the scene description of 9 and the sheet of 3, as now. Prj4_AllContentAt(null, ContentListFlags.parts) adds the part's file at the end. With ContentListFlags.parts | ContentListFlags.ownOnly it gives the scene description and the part's file, both of 9, and leaves out the inherited sheet.

The case without any current revision has to survive unchanged. Today the project contents come from GetContent with a null revision, so none are found, while the document files are read with a chain holding only 0. In the new method revisionChain gives an empty list for a null revision, the contents loop finds nothing, and 0 is added to the chain only afterwards, before the document loop. Take(1) is harmless on an empty list, so ownOnly needs no special case.

Walking the chain once per listing also matters more now. The present loop goes through GetContent for every value of db.ContentType except Undefined, and each of those calls builds the chain again. Splitting the row search out of queryContent as queryContentIn lets the listing hand over the chain it already has, and it is also what lets the cut chain of ownOnly apply to project contents as well as to documents. queryContent keeps its signature and its result.

Tests should pin the three-revision example: the number lookup skipping the branch, an unknown number giving null, the older scene description, and the listings with each flag and with both. One more should compare Prj4_AllContent() with a null current revision before and after, order included. A remaining matter outside this work is whether the files of an old revision are still in the local folder; they are probably only in the storage in some cases, so whoever opens such a content still has to request it.

@@ -17,6 +17,11 @@
 
 		[Flags]
 		public enum ContentLocationFlags { none = 0, local = 1, cloud = 2 }	// cloud: the file is in the storage (RequestContent, eventsync test bit 2)
+
+		// what a listing of a revision takes: parts: the files of the document parts too; ownOnly: only what the
+		// revision itself brought, not what it has from the revisions before it
+		[Flags]
+		public enum ContentListFlags { none = 0, parts = 1, ownOnly = 2 }
 
 		public static class ContentLocation
 		{
@@ -188,6 +193,17 @@
 			return rev == null ? null : new db.Responce { id = rev.id, uuid = rev.uuid, number = rev.number, project_revision_id = rev.id };
 		}
 
+		// the main revision of that number (a branch bears the number of the revision it starts from, so branches
+		// do not count); null when there is none: to check, as the queries take null for the current revision
+		public db.ProjectRev Prj4_FindRevision(int number)
+		{
+			if (storage == null)
+				return null;
+			return db4.Table<db.ProjectRev>().ToList()
+				.Where(r => r.number == number && isMain(r.branch_type))
+				.OrderByDescending(r => r.id).FirstOrDefault();
+		}
+
 		// no revision was ever committed or synchronised
 		public bool Prj4_IsEmpty()
 		{
@@ -324,7 +340,13 @@
 		// the content of that type at the revision (null: the current one)
 		public db.Responce queryContent(db.ContentType type, db.ProjectRev rev)
 		{
-			foreach (var id in revisionChain(revOrCurrent(rev)))
+			return queryContentIn(revisionChain(revOrCurrent(rev)), type);
+		}
+
+		// the first content of that type along the chain of revision ids (nearest first)
+		db.Responce queryContentIn(List<int> chain, db.ContentType type)
+		{
+			foreach (var id in chain)
 			{
 				var c = db4.Table<db.Content>().Where(r => r.content_type == type && r.project_revision_id == id).FirstOrDefault();
 				if (c != null)
@@ -335,9 +357,15 @@
 
 		public IContent GetContent(db.ContentType type)
 		{
+			return Prj4_ContentAt(type, null);
+		}
+
+		// the content of that type as it was at the revision (null: the current one)
+		public IContent Prj4_ContentAt(db.ContentType type, db.ProjectRev rev)
+		{
 			if (storage == null)
 				return null;
-			var r = queryContent(type, null);
+			var r = queryContent(type, rev);
 			return r == null ? null : createContent(r.id, type, r.location, r);
 		}
 
@@ -379,8 +407,7 @@
 		{
 			int last = Prj4_QueryLastRevision(db.ProjectBranchType.main);
 			var rev = last == 0 ? null : dbc.Find<db.ProjectRev>(last);
-			var r = rev == null ? null : queryContent(db.ContentType.thumb512, rev);
-			return r == null ? null : createContent(r.id, db.ContentType.thumb512, r.location, r);
+			return rev == null ? null : Prj4_ContentAt(db.ContentType.thumb512, rev);
 		}
 
 		// the content of that type of the document part at the revision (null: the current one)
@@ -398,21 +425,40 @@
 		// the contents of the current revision, and the files of its documents (screenshots, tracks, sheets, CAD files)
 		public List<IContent> Prj4_AllContent()
 		{
+			return Prj4_AllContentAt(null);
+		}
+
+		// the same at the revision (null: the current one); the files of the document parts, when asked for, come last
+		public List<IContent> Prj4_AllContentAt(db.ProjectRev rev, ContentListFlags flags = ContentListFlags.none)
+		{
 			var list = new List<IContent>();
 			if (storage == null)
 				return list;
+			rev = revOrCurrent(rev);
+			var chain = revisionChain(rev);
+			if ((flags & ContentListFlags.ownOnly) != 0)
+				chain = chain.Take(1).ToList();
 			foreach (db.ContentType t in Enum.GetValues(typeof(db.ContentType)))
 			{
-				var c = t == db.ContentType.Undefined ? null : GetContent(t);
+				var c = t == db.ContentType.Undefined ? null : queryContentIn(chain, t);
 				if (c != null)
-					list.Add(c);
-			}
-			var chain = currentProjectRev == null ? new List<int> { 0 } : revisionChain(currentProjectRev);
+					list.Add(createContent(c.id, t, c.location, c));
+			}
+			if (rev == null)
+				chain.Add(0);	// no revision yet: the documents' files are under 0
 			var seen = new HashSet<Tuple<int, db.DocumentContentType>>();
-			foreach (var rev in chain)
-				foreach (var r in db4.Table<db.DocumentContent>().Where(r => r.project_revision_id == rev).ToList())
+			foreach (var id in chain)
+				foreach (var r in db4.Table<db.DocumentContent>().Where(r => r.project_revision_id == id).ToList())
 					if (seen.Add(Tuple.Create(r.document_id, r.type)))
 						list.Add(createDocumentContent(r.id, default(db.DocumentType), r.type, r.sub_type, r.location));
+			if ((flags & ContentListFlags.parts) != 0)
+			{
+				var seenParts = new HashSet<Tuple<int, db.DocumentContentType>>();
+				foreach (var id in chain)
+					foreach (var r in db4.Table<db.DocumentPartContent>().Where(r => r.project_revision_id == id).ToList())
+						if (seenParts.Add(Tuple.Create(r.document_part_id, r.type)))
+							list.Add(createDocumentPartContent(r.id, default(db.DocumentPartType), r.type, r.sub_type, r.location));
+			}
 			return list;
 		}
 		#endregion
